The home screen camera fit is always a pair, a field of view and a holder distance, yet the code treats the halves separately. Each is looked up from the camera aspect on its own, and the steps for putting the pair on the camera are spelled out twice, once for the animated path and once for the immediate one. The check for a HOME arrival also mixes "is this HOME" with "did we come from the city transition". Make the pair be worked out in one place and written in one place, and make the arrival check easy to read. Behaviour must stay exactly the same.

The fit this component produces consists of two numbers that only make sense together: the field of view and the local z of the camera holder. Today nothing in the code says so. GetFOVValue and GetDistanceValue are twins that differ only in the curve they evaluate, both against _camera.aspect, and both AnimFovToHome and UpdateCameraFOVAndPosition have to remember to call the two of them. The writing side has the same shape: Update and UpdateCameraFOVAndPosition each assign _camera.fieldOfView and then call SetCameraDistance.

The risk is drift. If someone changes what the fit depends on, or how it lands on the camera, they have to find both halves and both paths. If they miss one, the eased animation ends somewhere other than where the immediate fit puts the camera, which would show as a jump at the next snap. So I want one method that reads the pair and one that writes it, with both paths going through them.

For reading, I use GetFittedValues with two out parameters, taking the aspect once and evaluating both curves with it. A small struct would also work, but it would add a type for two floats that are unpacked immediately. For writing, ApplyValues takes both floats and absorbs SetCameraDistance, since setting the distance alone is never wanted. The comment about Vector3 being a value type moves along with the copy and write-back, because it still explains why those lines look the way they do. UpdateCameraFOVAndPosition keeps its name and its ContextMenu entry, so the inspector command is unaffected.

I considered passing the two smoothed steps into a shared helper, so that Update would hand over the steps rather than their values. I leave that alone. If TimeBasedSmoothedStep is a struct, which still has to be checked, a helper would work on copies, and any state kept inside GetValue would be lost. Calling GetValue on the fields and passing plain floats avoids the question entirely.

OnAfterViewStateChange has a related readability problem. One guard rejects other layers, and a second rejects both "not HOME" and "came from HOME_CITY_TRANSITION", while the comment above that second guard explains only the transition half. I group the layer and HOME tests into the early return, since together they answer whether this is an arrival we care about, and leave the transition test as the sole condition under its comment. Short-circuiting keeps the same order: layer first, then current, and previous only once current is HOME. The comparisons remain ordinal.

Take layer 0 with previous "HOME_CITY_TRANSITION" and current "HOME". Now, the first guard lets it through and the second returns, because the previous state matches. Afterwards, the early return does not fire, the negated comparison is false, and no snap happens. With previous "SHOP" instead, both forms reach UpdateCameraFOVAndPosition. With layer 1 both return before looking at either name. As for the values, suppose the curves give 30 and 1.5 at some aspect. The immediate path writes 30 to fieldOfView and 1.5 to localPosition.z either way, and the animation from _cityFov and zero still targets 30 and 1.5.

One ordering detail does shift inside a single call: the second value is now obtained before the first is written to the camera. For the curves this cannot matter, because changing fieldOfView does not change aspect. In Update it means the distance step is read just before the field of view is assigned rather than just after, and the two steps are separate fields, so the values should be identical. The camera is still written before the holder's position. The time argument goes to both steps untouched, so the note about zero or negative times remains true and stays beside those calls.

A test should pin the arrival rule as a small table of layer, previous and current, asserting whether the camera takes the fitted values. Another should check that the immediate fit changes only z on the holder, leaving x and y as they were. A third should run the animation to its end and compare the result with the immediate fit at the same aspect, since that agreement is what sharing the two methods is meant to protect.

@@ -41,18 +41,16 @@
 
         private void OnAfterViewStateChange(string previous, string current, int layer, object context)
         {
-            if (layer != 0)
+            if (layer != 0 || !current.Equals("HOME", System.StringComparison.Ordinal))
             {
                 return;
             }
             // Arrivals from HOME_CITY_TRANSITION skip the snap, leaving any running animation to
             // reach the fitted values on its own.
-            if (!current.Equals("HOME", System.StringComparison.Ordinal) || 
-                previous.Equals("HOME_CITY_TRANSITION", System.StringComparison.Ordinal))
+            if (!previous.Equals("HOME_CITY_TRANSITION", System.StringComparison.Ordinal))
             {
-                return;
+                UpdateCameraFOVAndPosition();
             }
-            UpdateCameraFOVAndPosition();
         }
 
         private void Update()
@@ -61,8 +59,7 @@
             {
                 return;
             }
-            _camera.fieldOfView = _fovSmoothedStep.GetValue();
-            SetCameraDistance(_distSmoothedStep.GetValue());
+            ApplyValues(_fovSmoothedStep.GetValue(), _distSmoothedStep.GetValue());
 
             // The flag clears only when both steps are done; the last frame writes values at or
             // past their end, which SmoothStep clamps to the targets.
@@ -75,35 +72,38 @@
         public void AnimFovToHome(float time)
         {
             _updatingCameraFOV = true;
-            _fovSmoothedStep.SetValue(_cityFov, GetFOVValue(), time);
+            GetFittedValues(out var fov, out var distance);
             // A time of zero or less makes both steps last one second, because
             // TimeBasedSmoothedStep falls back to a ratio of 1.
-            _distSmoothedStep.SetValue(0, GetDistanceValue(), time);
+            _fovSmoothedStep.SetValue(_cityFov, fov, time);
+            _distSmoothedStep.SetValue(0, distance, time);
         }
 
-        private float GetFOVValue()
+        /// <summary>
+        /// Reads the field of view and the camera holder distance that fit the current aspect.
+        /// </summary>
+        private void GetFittedValues(out float fov, out float distance)
         {
-            return _fovCurve.Evaluate(_camera.aspect);
-        }
-
-        private float GetDistanceValue()
-        {
-            return _distanceCurve.Evaluate(_camera.aspect);
+            var aspect = _camera.aspect;
+            fov = _fovCurve.Evaluate(aspect);
+            distance = _distanceCurve.Evaluate(aspect);
         }
 
         [ContextMenu("UpdateCameraFOVAndPosition")]
         private void UpdateCameraFOVAndPosition()
         {
-            _camera.fieldOfView = GetFOVValue();
-            SetCameraDistance(GetDistanceValue());
+            GetFittedValues(out var fov, out var distance);
+            ApplyValues(fov, distance);
         }
 
-        private void SetCameraDistance(float distValue)
+        private void ApplyValues(float fov, float distance)
         {
+            _camera.fieldOfView = fov;
+
             // Vector3 is a value type, so the position is copied, changed and written back;
             // setting localPosition.z directly would not compile.
             var pos = _cameraPosition.localPosition;
-            pos.z = distValue;
+            pos.z = distance;
             _cameraPosition.localPosition = pos;
         }
     }
